The camera mover tests only look at a mover at full strength and at none. The room they share always puts the mover a unit left of the player's start, so the stretch where its weight falls off goes unchecked, and a mover that simply snapped on and off would pass. Let a test choose where the mover stands, keeping today's place as the default. Cover a partial shift with the mover on either side of the player, walking up to a mover, walking back to one, and switching one off while it is only partly in effect.

The mover tests share one room builder, MoverRoom, which takes no arguments and puts the mover at x -1. Its summary says this is a unit left of the player's start, and the mover's reach is 1, so the player begins on the edge of full weight. The walking test then sees an offset of 3 before the walk and 0 after sixty frames to the right. Those are the two ends of the mover's range, with nothing measured in between.

That leaves a real hole. Suppose a mover ignored its curve and applied its whole shift to anyone closer than 2 units, and nothing beyond that. At the start it would give 3, after the walk it would give 0, and the walking test would be satisfied. The test's name promises a shift by the mover's weight, yet the values it checks cannot tell a weight from a switch. The magnet test already does better, because it ends its walk inside the band and compares the weight with the distance.

The cause is the fixed position, so that is what I open up. MoverRoom gains an optional x for the mover that defaults to -1f, which means the calls without arguments build exactly the room they build now. I prefer this to moving the player into place, since a walk of a given number of frames ends wherever the movement code leaves it, and I would be choosing frame counts to hit a band one unit wide. Placing the mover relative to a standing player is direct and does not lean on walking speed.

I keep the amount of the shift and the reach out of the parameters. Every case I want is a matter of distance, and a second knob would only make the expected values harder to read. If a later test needs a sideways shift, it can add that option with a reason of its own.

The expected value needs one definition. The magnet test writes it inline as 1 minus the distance past the reach, divided by the transition, and that is only right inside the band: at a distance of 1.5 with reach 2 and transition 2 it would give 1.25. I move the rule into WeightAt with the fraction clamped, so it also holds within reach and out of range. For the magnet test nothing changes, because the check just above keeps the distance between 2 and 4. A distance of 3 gives 0.5 either way, and the ends give 1 and 0 either way.

On top of that sits ShiftAt, which takes the mover and the player's x and multiplies the weight by the 3 units of full shift. It takes the absolute difference, so the side the mover stands on does not matter. It repeats the reach and transition of 1 as plain numbers instead of reading them back from the mover. I want the expectation to be stated independently, so that a component which altered its own settings would not quietly alter the expected result as well.

With the player standing at x 0, the numbers work out simply. A mover at -1.25 is 1.25 away, so its weight is 0.75 and the shift is 2.25. At -1.75 the weight is 0.25 and the shift 0.75. At 1.5, on the other side, the weight is 0.5 and the shift 1.5. Today none of these can be set up through the builder: the mover is always at -1, the distance is 1, and the shift is 3. The snapping mover I described would give 3 in all three cases and fail each of them.

These cases compute the expectation from the player's actual position, as the magnet test does, because the start position may not be exactly 0 once the character has settled. That brings its own risk: if the player started somewhere else, the formula could expect 0 or 3 and the case would pass without testing a partial weight. So the distance is first required to lie between 1.01 and 1.99. I also compare the brain's camera with the player, so a correct number on the extension that never reaches the rendered view does not count as success.

The walking test only goes one way, and returning is where a stale weight would show. I have it walk back for another sixty frames and check the offset against the distance at which the player stops. The player has to be left of x 1, less than 2 units to the right of the mover, so a mover that stays at 0 after being left cannot pass unnoticed. This needs the mover from the builder's result, which that test discards at the moment.

The opposite order matters too: a mover that has no effect at first and gains it when approached. Placed at x 3 it is 3 units from a start at 0, beyond its range, so the offset must be 0. The magnet test requires the same sixty-frame walk to end between x 2 and 4, and every point there is within one unit of x 3, so the full 3 is expected. I repeat that position check in the new case so that a change in walking speed points at the walk and not at the mover.

Switching off at once is only tried from full weight. A mover that gave back its full shift, when it had contributed only part of it, would leave the offset below zero, and a start at full weight cannot reveal that. With the mover at -1.5 the contribution is about 1.5, and after DisableWithTransition(0f) the offset has to be 0. The existing full-weight case stays as it is.

What I cannot settle from the tests alone is how the mover smooths towards its target. The thirty-frame wait is enough for a full shift to settle to two decimals today, so a partial one should probably settle in the same time, but that still has to be confirmed by running the cases. All of them keep the closing check that no errors were logged.

@@ -54,6 +54,21 @@
     /// </summary>
     static float Weight(CinemachineTargetGroup group, Component member) => group.m_Targets.Single(t => t.target == member.transform).weight;
 
+    /// <summary>
+    /// The weight a magnet or mover with a linear curve is expected to have: 1 while the player is
+    /// within its reach, falling to 0 over its transition.
+    /// </summary>
+    static float WeightAt(float distance, float reach, float transition) => 1f - Mathf.Clamp01((distance - reach) / transition);
+
+    /// <summary>
+    /// The upward shift expected of the mover of <see cref="MoverRoom"/> with the player at the given x.
+    /// </summary>
+    static float ShiftAt(CameraMover mover, float playerX)
+    {
+        // The mover has reach 1 and transition 1, and shifts 3 up at full weight.
+        return 3f * WeightAt(Mathf.Abs(playerX - mover.transform.position.x), 1f, 1f);
+    }
+
     [Fact]
     public void J34_walking_through_a_transition_makes_the_rooms_camera_live_and_a_magnets_weight_follows_the_distance()
     {
@@ -105,7 +120,7 @@
         float distance = 6f - player.Position.x;
         // The walk must end inside the transition band, between 2 and 4 units from the magnet.
         Assert.InRange(distance, 2f, 4f);
-        Assert.Equal(1f - (distance - 2f) / 2f, Weight(group, magnet), 2);
+        Assert.Equal(WeightAt(distance, 2f, 2f), Weight(group, magnet), 2);
 
         GameHost.Act("Horizontal -1 60");
         GameHost.Act("wait 30");
@@ -257,10 +272,10 @@
     }
 
     /// <summary>
-    /// A room camera with an offset, entered, and a camera mover a unit left of the player's start that
-    /// shifts it 3 up at full weight.
+    /// A room camera with an offset, entered, and a camera mover that shifts it 3 up at full weight.
+    /// The mover stands at the given x, by default a unit left of the player's start.
     /// </summary>
-    static (CinemachineCameraOffset, CameraMover) MoverRoom()
+    static (CinemachineCameraOffset, CameraMover) MoverRoom(float moverX = -1f)
     {
         VirtualCameraHandler room = null;
         CinemachineCameraOffset offset = null;
@@ -272,7 +287,7 @@
             // 2 units away.
             room = AreaCamera("CM Room", new Vector3(0f, 1f, -10f));
             offset = Build.Add<CinemachineCameraOffset>(room.gameObject);
-            mover = Build.Add<CameraMover>(Build.Root("Mover", new Vector3(-1f, 0f)), m =>
+            mover = Build.Add<CameraMover>(Build.Root("Mover", new Vector3(moverX, 0f)), m =>
             {
                 m.ActorReferenceSet = GameAssets.Players;
                 m.reach = 1f;
@@ -291,7 +306,7 @@
     public void A_camera_mover_shifts_the_live_cameras_offset_by_its_weight()
     {
         var player = PlayerMovementTests.EnterStartScene();
-        var (offset, _) = MoverRoom();
+        var (offset, mover) = MoverRoom();
         GameHost.Act("wait 30");
         Assert.Equal(3f, offset.m_Offset.y, 2);
         // The brain's camera sits 3 above the player, so the offset reaches the rendered view.
@@ -301,6 +316,61 @@
         GameHost.Act("wait 30");
         // Sixty frames of walking right take the player out of the mover's range, and the offset
         // returns to 0.
+        Assert.Equal(0f, offset.m_Offset.y, 2);
+
+        GameHost.Act("Horizontal -1 60");
+        GameHost.Act("wait 30");
+        // Walking back brings the player into the mover's range again, and the offset follows the
+        // weight at the distance where the player stops.
+        Assert.True(player.Position.x < 1f, $"x {player.Position.x}");
+        Assert.Equal(ShiftAt(mover, player.Position.x), offset.m_Offset.y, 2);
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void A_camera_mover_ahead_of_the_player_shifts_the_offset_once_walked_up_to()
+    {
+        var player = PlayerMovementTests.EnterStartScene();
+        // At x 3 the mover is out of range of the player's start.
+        var (offset, _) = MoverRoom(3f);
+        GameHost.Act("wait 30");
+        Assert.Equal(0f, offset.m_Offset.y, 2);
+
+        GameHost.Act("Horizontal 1 60");
+        GameHost.Act("wait 30");
+        // The walk must end within the mover's reach of 1.
+        Assert.InRange(player.Position.x, 2f, 4f);
+        Assert.Equal(3f, offset.m_Offset.y, 2);
+        TestData.AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(-1.25f)]
+    [InlineData(-1.75f)]
+    [InlineData(1.5f)]
+    public void A_camera_mover_shifts_the_offset_in_part_while_the_player_is_in_its_transition_band(float moverX)
+    {
+        var player = PlayerMovementTests.EnterStartScene();
+        var (offset, mover) = MoverRoom(moverX);
+        GameHost.Act("wait 30");
+        // The player must stand inside the transition band, between 1 and 2 units from the mover.
+        Assert.InRange(Mathf.Abs(player.Position.x - moverX), 1.01f, 1.99f);
+        Assert.Equal(ShiftAt(mover, player.Position.x), offset.m_Offset.y, 2);
+        // The rendered view is shifted by the same part.
+        Assert.Equal(offset.m_Offset.y, CinemachineCore.Instance.GetActiveBrain(0).transform.position.y - player.Position.y, 2);
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void A_camera_mover_switched_off_at_once_in_its_transition_band_takes_back_only_its_part()
+    {
+        PlayerMovementTests.EnterStartScene();
+        var (offset, mover) = MoverRoom(-1.5f);
+        GameHost.Act("wait 30");
+        Assert.InRange(offset.m_Offset.y, 0.01f, 2.99f);
+
+        mover.DisableWithTransition(0f);
+        GameHost.Act("wait 30");
         Assert.Equal(0f, offset.m_Offset.y, 2);
         TestData.AssertNoErrors();
     }
